The tracker server accepts any non-zero number in the "Port" setting, even one that cannot be a port, such as -1 or 70000. A mistyped value therefore gets past the default port fallback that already covers "abc" or a missing setting. Numbers outside 1 to 65535 should fall back too. Whenever a non-empty setting is ignored, the log should say so, because clients may be looking for the server elsewhere.

Run reads "Port" from currentSettings, parses it with int.TryParse and falls back to DefaultPort only if the result is 0. That one comparison stands in for every kind of bad input. It works for a missing key or for text, because a failed parse leaves 0 behind, but it says nothing about numbers that parse well and still cannot be a TCP port. With "70000" the parse succeeds, port is 70000, the check against 0 is false and 70000 goes on as the port to start with. "-1" goes the same way. Oddly, "99999999999" is handled today, since it overflows int and the parse fails, so a wildly wrong number is treated better than a slightly wrong one.

What follows is probably a failed start. The comment after this block says a start failure is only logged and the UI still opens, so the operator would get a window with no server listening behind it. Falling back is already this method's answer to an unusable port, and extending it to the remaining unusable values is more consistent than throwing. Program calls controller.Run() with no arguments, so an exception there would be a new way for startup to fail.

I test the parse result and the range together: a failed parse, anything below 1 or anything above 65535 all lead to DefaultPort. The upper bound gets a name next to DefaultPort, which is where a reader looks for port rules. I keep it private because no caller needs it. With the new condition "70000" and "-1" both give 49002, "abc" and "0" still give 49002, and "50000" still gives 50000. The ends of the range, "1" and "65535", have to remain accepted.

Falling back silently has its own cost: someone who configured 70000 would find the server on 49002 with no hint why. So the fallback writes an error entry quoting the rejected value, the allowed range and the port used instead. This also covers "abc" and "0", which are replaced without a word today. A missing or empty setting stays quiet, since nothing was configured that could be ignored. TryGetValue leaves s null for an absent key, so one IsNullOrEmpty check covers both cases. The value is quoted in the message so that a setting made only of spaces can still be recognised.

The summary on DefaultPort lists the cases in which it applies, and it has to describe the range as well. Tests should pin down the chosen port for "-1", "0", "1", "65535", "65536", "abc" and an absent key, and that only the rejected non-empty values produce the new log entry. Run mixes this choice with starting the server, so such tests probably need a stand-in for the logger and some way to observe the port.

@@ -19,9 +19,14 @@
     public sealed class MainController
     {
         /// <summary>
-        /// Used when the "Port" setting is missing, is not a number, or is zero.
+        /// Used when the "Port" setting is missing, is not a number, or is outside the range from
+        /// 1 to MaxPort.
         /// </summary>
         public const int DefaultPort = 49002;
+        /// <summary>
+        /// The highest TCP port number.
+        /// </summary>
+        private const int MaxPort = 65535;
         /// <summary>
         /// Passed to the server's Start as its client limit.
         /// </summary>
@@ -50,14 +55,24 @@
         public void Run()
         {
             string s = string.Empty;
-            // TryGetValue leaves s null when the key is absent, and TryParse of null fails and
-            // sets port to 0. Example: "Port"="abc" gives 0, then 49002.
+            // TryGetValue leaves s null when the key is absent, and TryParse of null fails.
+            // Numbers that parse but cannot be a port are rejected as well. Example: "Port"="abc"
+            // and "Port"="70000" both give 49002.
             currentSettings.TryGetValue("Port", out s);
             int port = 0;
-            int.TryParse(s, out port);
-            if (port == 0)
+            if (!int.TryParse(s, out port) || port < 1 || port > MaxPort)
             {
                 port = DefaultPort;
+
+                // A missing or empty setting is a normal way to ask for the default; any other
+                // rejected value is logged, because clients may expect the server on that port.
+                if (!string.IsNullOrEmpty(s))
+                {
+                    Core.Instance.Logger.WriteLogMessage(
+                        LogMessageType.Error,
+                        LogLevel.Debug,
+                        string.Format("The Port setting \"{0}\" is not a number from 1 to {1}. Port {2} is used instead.", s, MaxPort, port));
+                }
             }
 
             // A non-empty string signals a start failure; it is only logged, and the UI still
